Menu item text and icons always come out WhiteSmoke, whatever colour the item's background is. On a dark tile that reads well, but on a pale one the text all but vanishes, and on a WhiteSmoke tile it disappears completely. Items should be able to opt in to readable foreground colours: dark on a light background, light on a dark one, with bound views refreshing when the background or the choice changes. Items that do not opt in must look exactly as they do today, and a cloned item must keep its original's choice.

ForeColor and ForeIconColor are both expression-bodied properties that return Color.WhiteSmoke, and the comment above them says so outright: WhiteSmoke whatever BackColor is. Yet OnBackColorChanged already raises a change for ForeColor so that bound views read it again after each background change. The notification exists for a dependency that the value itself never honours, so a view that refreshes gets the same colour back every time.

The consequence is easiest to see with a light tile. With BackColor set to Color.WhiteSmoke, ForeColor is also Color.WhiteSmoke, so text drawn in one on the other cannot be seen. With Color.Yellow the text is near-white on bright yellow, which is barely better. On a point-of-sale screen, where someone picks tiles quickly, that matters. Today the only way round it is to avoid light backgrounds or to ignore these two properties in the view.

I don't want to make the contrast rule unconditional. Existing menus may have views styled around the constant WhiteSmoke, for instance by painting a darker shade behind the text, and turning their labels black without being asked would be a visible regression. So the behaviour sits behind a boolean on the item, AutoContrast, which is false unless set. A settable foreground colour would be another route, but it pushes the choice onto whoever configures each item and has to be revisited whenever the background changes. The class already ties ForeColor to background changes, so deriving the colour fits what is there.

For deciding what counts as light, the tempting shortcut is the Luminosity property on the Xamarin.Forms Color type. That is the HSL lightness, and it gives pure yellow and pure blue the same value, although one needs dark text and the other light. I use the familiar weighted sum instead: 0.299 of red, 0.587 of green and 0.114 of blue, with the channels running from 0 to 1. Anything above 0.5 gets Color.Black, and everything else keeps Color.WhiteSmoke.

Working two inputs through makes the difference concrete. For a Color.Yellow background, ForeColor today is WhiteSmoke; with AutoContrast on, the sum is 0.299 plus 0.587, or 0.886, so it becomes Black. For Color.Blue, today's answer is also WhiteSmoke, and with the option on the sum is 0.114, so it stays WhiteSmoke. A WhiteSmoke background has every channel at 245 out of 255, giving about 0.96, and therefore black text instead of invisible text. With the option off, all three return WhiteSmoke as before.

Some backgrounds cannot be judged by their channels. Color.Default does not stand for a real colour, and a fully transparent colour lets whatever is behind the tile show through, so its red, green and blue say nothing about what the reader sees. Color.Transparent would probably score as white and produce black text for no good reason. In both cases I fall back to WhiteSmoke, which is the answer these items get now. A partly transparent background is judged by its channels alone, which is an approximation, but the model has no knowledge of what lies beneath it.

Notifications need care because two properties now depend on BackColor. ForeColor is already raised on each background change, and that remains unconditional. ForeIconColor is not raised there at present, which is right while it is constant and wrong once it can vary. I raise it only when AutoContrast is on, so an item that has not opted in sends the same notices from that method as it does today. Switching the option itself can alter both colours, so its setter raises ForeColor and ForeIconColor before its own name, and like its neighbours it ignores an equal value.

Cloning has to carry the option too. The initializer in the clone copies BackColor, Icon, IsEnabled and the rest one by one, so a new property left out of that list would silently fall back to false, and a copied light tile would lose its readable text. Where it sits in the list makes no difference to the final colours, because they are computed on each read; next to BackColor is simply where a reader would look for it.

Both properties go through one private helper, so the text and the icon cannot drift apart on the same tile. The comment claiming WhiteSmoke whatever the background becomes false and has to be reworded, and the overview at the top of the file gains a sentence about the option.

Tests should pin the default first: with the option untouched, yellow, blue and WhiteSmoke backgrounds all give WhiteSmoke for both properties. With it on, yellow and WhiteSmoke give Black, while blue, Color.Default and Color.Transparent give WhiteSmoke. I would also check that changing the background raises ForeIconColor only for an item that has opted in, that toggling the option raises both colour names, that setting it to its current value raises nothing, and that a clone reports the same AutoContrast as its source.

@@ -4,7 +4,8 @@
  * named category whose items sit in an observable collection. Setters ignore an equal value and
  * otherwise raise PropertyChanged, and setters feeding computed properties such as CustomTitle,
  * TileTitle, HasSubtitle and ForeColor also notify those names so bound views refresh. Cloning a
- * menu clones each item, so the copy's items can be edited without touching the original's.
+ * menu clones each item, so the copy's items can be edited without touching the original's. An
+ * item can opt in to fore colours that contrast with its BackColor; otherwise they are WhiteSmoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         private FontIconEnum icon;
         private Color backColor;
         /// <summary>
+        /// Off by default, so the fore colours stay WhiteSmoke unless an item asks otherwise.
+        /// </summary>
+        private bool autoContrast;
+        /// <summary>
         /// Category starts as an empty string rather than null.
         /// </summary>
         private string category = string.Empty;
@@ -249,6 +254,7 @@
                 CommandParam = CommandParam,
                 Icon = Icon,
                 BackColor = BackColor,
+                AutoContrast = AutoContrast,
                 IsEnabled = IsEnabled,
                 AutoRouteToMain = AutoRouteToMain,
                 Number = Number
@@ -324,18 +330,41 @@
         }
 
         /// <summary>
-        /// Lets views bound to ForeColor re-read it after each background change.
+        /// Lets views bound to ForeColor re-read it after each background change. ForeIconColor
+        /// can only change along with BackColor while AutoContrast is on, so it is notified then.
         /// </summary>
         protected void OnBackColorChanged()
         {
             RaisePropertyChanged(nameof(ForeColor));
-        }
-
-        /// <summary>
-        /// Both return WhiteSmoke whatever BackColor is.
-        /// </summary>
-        public Color ForeIconColor => Color.WhiteSmoke;
-        public Color ForeColor => Color.WhiteSmoke;
+
+            if (AutoContrast)
+            {
+                RaisePropertyChanged(nameof(ForeIconColor));
+            }
+        }
+
+        /// <summary>
+        /// Both return WhiteSmoke, unless AutoContrast is on and BackColor is light.
+        /// </summary>
+        public Color ForeIconColor => GetForeColor();
+        public Color ForeColor => GetForeColor();
+
+        /// <summary>
+        /// Weighs the channels by how bright they look; Color.Luminosity would rate pure yellow
+        /// and pure blue alike.
+        /// </summary>
+        private Color GetForeColor()
+        {
+            // A default or fully transparent BackColor does not tell what shows behind the text.
+            if (!AutoContrast || BackColor.IsDefault || BackColor.A <= 0)
+            {
+                return Color.WhiteSmoke;
+            }
+
+            var brightness = 0.299 * BackColor.R + 0.587 * BackColor.G + 0.114 * BackColor.B;
+
+            return brightness > 0.5 ? Color.Black : Color.WhiteSmoke;
+        }
 
         /// <summary>
         /// True for any non-empty subtitle, including "0", which CustomTitle hides.
@@ -353,6 +382,27 @@
                 }
 
                 isEnabled = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, ForeColor and ForeIconColor are black on a light BackColor and WhiteSmoke on
+        /// a dark one. When false, both are WhiteSmoke whatever BackColor is.
+        /// </summary>
+        public bool AutoContrast
+        {
+            get => autoContrast;
+            set
+            {
+                if (autoContrast == value)
+                {
+                    return;
+                }
+
+                autoContrast = value;
+                RaisePropertyChanged(nameof(ForeColor));
+                RaisePropertyChanged(nameof(ForeIconColor));
                 RaisePropertyChanged();
             }
         }
